Two tests in the pop-up tests each spell out the same four-step drag by hand: press, move, release, then run 30 frames. A change to how a drag is simulated has to be repeated in both, and the coordinate comments have to be read alongside those raw calls. Each test should state its drag as one step.

The reset test moves the white bishop by calling `game.Game.OnTouch` three times, once pressed at 1265, 820 and then twice at 1022, 1063, the second time released, and then calls `game.Run(30)`. The outside-touch test does the same thing to move the held shoe from `item.X + 64, item.Y + 64` to 200, 200. Only the coordinates differ. The flag pattern is the same in both: `true, false` for the press, `false, false` for the move and `false, true` for the release, with a trailing 0. The drag itself is the part most likely to change, for example to the frame count or to how a move is fed in, and today it would have to be changed in two places.

I will add a private static `Drag(TestGame game, float fromX, float fromY, float toX, float toY)` next to `DrawnAt`. It makes the same three `OnTouch` calls in the same order with the same flags and then calls `Run(30)`. The parameters are float because the shoe drag passes sprite coordinates, which the `DrawnAt` comment says are floats. Integer literals such as 1265 widen to float on their own. I prefer a helper that takes a `TestGame` over an extension on `TestGame`, because `TestGame` is shared test infrastructure and this drag pattern so far belongs to this file only.

The behaviour has to stay exactly the same. The bishop test calls `Drag(game, 1265, 820, 1022, 1063)`. That gives the same sequence as today: a press at 1265, 820, a move and a release at 1022, 1063, and 30 frames. So the sprite offset of 99.5 still puts `bw` at 922.5, 963.5 before the reset and at 1165.5, 720.5 after it. The shoe test calls `Drag(game, item.X + 64, item.Y + 64, 200, 200)`, and `Caret` is still the top window afterwards.

The two comments in the reset test's drag sit on either side of the press. I will merge them into one comment above the single call, keeping the offset arithmetic, which is still true. No assertion is dropped or loosened.

@@ -34,6 +34,15 @@
             return GL.Instance.Drawn.Any(s => s.Name == name && System.Math.Abs(s.X - x) < 1 && System.Math.Abs(s.Y - y) < 1);
         }
 
+        /// <summary>One press, move and release from one point to another, then 30 frames to settle.</summary>
+        private static void Drag(TestGame game, float fromX, float fromY, float toX, float toY)
+        {
+            game.Game.OnTouch(fromX, fromY, true, false, 0);
+            game.Game.OnTouch(toX, toY, false, false, 0);
+            game.Game.OnTouch(toX, toY, false, true, 0);
+            game.Run(30);
+        }
+
         [Fact]
         public void Help_OpensFromItsButtonAndClosesOnATap()
         {
@@ -52,14 +61,10 @@
         public void Reset_PutsTheChessPiecesBackAtTheStart()
         {
             var game = OpenChess();
-            // The white bishop from its start cell to the free cell below left.
-            game.Game.OnTouch(1265, 820, true, false, 0);
-            // The touches drag the bishop from its start cell to the lower-left cell. The drawn
-            // sprite sits 99.5 up and left of the touch point, so 1022, 1063 gives the checked
-            // 922.5, 963.5, and the start press 1265, 820 gives 1165.5, 720.5.
-            game.Game.OnTouch(1022, 1063, false, false, 0);
-            game.Game.OnTouch(1022, 1063, false, true, 0);
-            game.Run(30);
+            // The white bishop from its start cell to the free cell below left. The drawn
+            // sprite sits 99.5 up and left of the touch point, so the drop at 1022, 1063 gives the
+            // checked 922.5, 963.5, and the start press 1265, 820 gives 1165.5, 720.5.
+            Drag(game, 1265, 820, 1022, 1063);
             Assert.True(DrawnAt("bw", 922.5f, 963.5f));
 
             game.Tap("help_button", 600);
@@ -85,10 +90,7 @@
             // Drops a held inventory item at 200, 200, outside the Caret pop-up. A drop there must
             // not close the pop-up, but a plain tap at the same point must close it and leave only
             // the room scene.
-            game.Game.OnTouch(item.X + 64, item.Y + 64, true, false, 0);
-            game.Game.OnTouch(200, 200, false, false, 0);
-            game.Game.OnTouch(200, 200, false, true, 0);
-            game.Run(30);
+            Drag(game, item.X + 64, item.Y + 64, 200, 200);
             Assert.IsType<Caret>(game.Top);
 
             game.Tap(200, 200, 400);
